When sending feedback with several attachments fails partway, the files that already uploaded lose their local path, because the record now holds their web link instead. A second Send then tries to upload a web address as if it were a file on disk. We want Send to be safe to repeat. After a failed upload or save, the attachments should still refer to the local files, and files already in the store should not be uploaded again unless the user removes and re-attaches them. The attachment buttons should do nothing while a send is running. Saved records must still carry the web links.

The weakness sits in the upload loop of the Send handler. For each attachment it calls UploadFile with x.link as the source path and, when a file comes back, writes feFile.webViewLink into that same x.link. One property therefore means a path on disk before the upload and a web address after it. That does no harm while every step succeeds, because the record is saved straight afterwards. It goes wrong as soon as a later step fails.

There are two ways to fail. UploadFile can return null, in which case the loop throws an InvalidOperationException with "Không thể upload " and the file name. SaveDbBase can also throw once all uploads are done. In both cases the links already replaced stay replaced, and the existing comment says as much: files uploaded before the failing one keep their new links. Nothing records what those links were before.

Take three attachments, C:\docs\a.pdf, C:\docs\b.pdf and C:\docs\c.pdf, where the upload of b.pdf returns null. Under the present lines a.pdf now has a web view link, b.pdf and c.pdf still have their paths, and the error reads "Không thể upload b.pdf". If the user presses Send again, the first call is UploadFile with a web address in place of C:\docs\a.pdf. That can hardly succeed, so the retry probably stops at a.pdf, a file that had already arrived.

A failing save is worse, since by then every link is a web address and no attachment can be uploaded again. Editing the list is probably affected as well. The tokens on screen were most likely built from the local paths, so matching a checked token to a list entry, or reading a file size from the link, would stumble over an entry whose link has changed. The only way out for the user is to start over.

What I want is for x.link to mean the local path for as long as the record is being edited, and to become a web link only for the save itself. The store links need a place of their own until then, so I keep them in uploadedLinks, a dictionary from local path to store link. It ignores case, because the attach handler already treats two paths that differ only in case as the same file.

With that in place the loop becomes simple. If uploadedLinks has no entry for x.link, it calls UploadAttachment and stores the result; otherwise it moves on. UploadAttachment contains the status message, the UploadFile call with the same JSON of nameFile, subject and recipients, and the same exception text on a null result. Because it throws before the assignment happens, a failed file never gets an entry.

In the example, the first attempt now leaves all three links as paths and one entry in uploadedLinks, for C:\docs\a.pdf. On the second Send a.pdf is passed over, b.pdf is tried with its real path, and c.pdf follows if b.pdf goes through. The step counter goes up for a skipped file too, so with three files it still reaches 3 by the end of the loop, just as it does in a first attempt that succeeds.

The save moves into SaveWithStoreLinks. It remembers the local links in list order, puts the store links into the record, and calls SaveDbBase exactly as before. If anything throws, it puts the local links back and rethrows, so the handler's error reporting sees the same exception as today. On success the web links stay in the record, which means the saved content has the same shape it has now.

I considered two smaller fixes. One is to restore the paths after a failure and nothing more. That makes a retry possible, but it uploads a.pdf a second time and leaves a duplicate in the store. The other is to look at x.link and skip anything that resembles a web address. That guesses from the text of a value and leaves the attachment list in its mixed state, so editing after a failure would stay broken. Keeping a second link on AttachFile would also work, but that type probably takes part in what gets saved, and I don't want to alter the stored format for the sake of an interim value.

I remember the local links by position and not in a dictionary keyed on the AttachFile objects. I haven't checked whether that type defines its own equality, and if it did, a key whose link changes while it is in use could no longer be found. The position is safe only if the list cannot change during the save, which leads to the attach buttons.

Today the button handler goes directly to creating a record if needed and then changing the list, even while the worker is walking through it. I make it return at once when sendContentDropDownButton is disabled. The Send handler disables that button for the duration of a send, so it already carries the information and a separate flag would only be one more thing to keep in step. The click is ignored without a message, because the status field is busy showing which file is being uploaded.

An entry in uploadedLinks must not outlive its attachment. Removing a file therefore also drops its entry, so attaching the same path again causes a fresh upload. InitializeFeedback clears the whole dictionary when it builds a new record. Without that, attaching C:\docs\a.pdf to a later feedback would quietly reuse the link from the earlier one, even if the file had changed in between.

One trade-off remains. If the user changes a file on disk, or the subject or recipients, between a failed attempt and the retry, the copy already in the store is kept with the JSON it was uploaded with. The saved record itself still comes from the current fFeedback. For changed file content, removing and re-attaching the file is the way to force a new upload, and I find that acceptable compared with duplicates on every retry. Callers have nothing to adapt: the ribbon form builds the control with its parameterless constructor, and InitializeFeedback keeps its parameters.

A test would need a replaceable upload and save, which probably takes some preparation. It should pin down that after b.pdf fails all three links are still local paths, and that the second attempt uploads only b.pdf and c.pdf. It should also check that a throwing save restores the paths and that the next attempt uploads nothing, that a successful save sees web links only, and that a new record with the same path uploads it again.

@@ -45,6 +45,11 @@
         /// </summary>
         AddFeedbackEntity fFeedback = null;
         /// <summary>
+        /// Store links of the attachments of fFeedback that are already uploaded, keyed by local
+        /// path. They survive a failed send, so the next attempt uploads only what is missing.
+        /// </summary>
+        private readonly Dictionary<string, string> uploadedLinks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// The size suffixes
         /// </summary>
         private readonly string[] SizeSuffixes = { "B", "KB", "MB", "GB" };
@@ -95,6 +100,10 @@
         {
             attachFilesLayoutControlGroup.CustomButtonClick += (sender, e) =>
             {
+                // The send button is disabled while a send runs. The worker walks the file list
+                // during that time, so the list must not change.
+                if (!sendContentDropDownButton.Enabled) return;
+
                 // Creates a record with empty user and mabvbh, so files can be attached before any
                 // caller has run InitializeFeedback.
                 if (fFeedback.IsNull()) InitializeFeedback("", "");
@@ -137,6 +146,9 @@
                         // removing 1 first would shift item 3 to position 2.
                         foreach (int index in indexesToRemove.OrderByDescending(i => i))
                         {
+                            // Forgets an earlier upload too, so attaching the file again sends
+                            // its current content.
+                            uploadedLinks.Remove(fFeedback.dataFiles.files[index].link);
                             fFeedback.dataFiles.files.RemoveAt(index);
                         }
 
@@ -168,50 +180,27 @@
                     int iStep = 0;
                     fFeedback.dataFiles.files.ForEach(x => 
                     {
-                        // The work runs inside the background worker, so every control update is
-                        // marshalled to the UI thread through Invoke.
-                        statusSendTextEdit.Invoke(new Action(() =>
-                        {
-                            statusSendTextEdit.EditValue = "Đang upload " + x.name + "...";
+                        // x.link stays the local path here. A file that reached the store in an
+                        // earlier attempt is not sent again. UploadAttachment throws when an
+                        // upload fails, so only finished uploads are remembered.
+                        if (!uploadedLinks.ContainsKey(x.link))
+                        {
+                            uploadedLinks[x.link] = UploadAttachment(x);
+                        }
+
+                        // A skipped file counts as a finished step too.
+                        iStep++;
+                        progressBarControl.Invoke(new Action(() =>
+                        {
+                            progressBarControl.EditValue = iStep;
                         }));
-
-                        // Uploads the local file under its display name to the store returned by
-                        // GetIdStoreFile. The JSON argument holds only nameFile, subject and
-                        // recipients.
-                        PELBETOR.ChilkatRR.GDrive.File feFile = fFeedback.GAcc.GoUser.GoFile.UploadFile(x.link, fFeedback.ToJsonNewtonSerialize(fFeedback.OfParaName(es => new
-                        {
-                            nameFile = es.nameFile,
-                            subject = es.subject,
-                            recipients = es.recipients
-                        })), fFeedback.GetIdStoreFile(), x.name);
-
-                        if (feFile.IsNotNull())
-                        {
-                            // The step count and link change only when the upload returns a file.
-                            // If the result is null, the send stops with an error and nothing is
-                            // saved.
-                            iStep++;
-                            progressBarControl.Invoke(new Action(() =>
-                            {
-                                progressBarControl.EditValue = iStep;
-                            }));
-                            // Replaces the local path with the returned web view link, so the
-                            // saved record points at the uploaded copy.
-                            x.link = feFile.webViewLink;
-                        }
-                        else
-                        {
-                            // The throw ends the ForEach and the catch shows this message. Files
-                            // uploaded before this one keep their new links.
-                            throw new InvalidOperationException("Không thể upload " + x.name);
-                        }
                     });
 
                     statusSendTextEdit.Invoke(new Action(() =>
                     {
                         statusSendTextEdit.EditValue = "Đang lưu nội dung...";
                     }));
-                    fFeedback.SaveDbBase(fFeedback);
+                    SaveWithStoreLinks();
                     progressBarControl.Invoke(new Action(() =>
                     {
                         // Shows the bar as full and then resets it to zero.
@@ -269,6 +258,67 @@
                 }
             };
         }
+        /// <summary>
+        /// Uploads one attachment of fFeedback and returns its web view link. Throws when the
+        /// store returns no file. Runs on the background worker.
+        /// </summary>
+        /// <param name="attachFile">The attachment, with its local path as link.</param>
+        /// <returns></returns>
+        private string UploadAttachment(AttachFile attachFile)
+        {
+            // The work runs inside the background worker, so the control update is marshalled to
+            // the UI thread through Invoke.
+            statusSendTextEdit.Invoke(new Action(() =>
+            {
+                statusSendTextEdit.EditValue = "Đang upload " + attachFile.name + "...";
+            }));
+
+            // Uploads the local file under its display name to the store returned by
+            // GetIdStoreFile. The JSON argument holds only nameFile, subject and recipients.
+            PELBETOR.ChilkatRR.GDrive.File feFile = fFeedback.GAcc.GoUser.GoFile.UploadFile(attachFile.link, fFeedback.ToJsonNewtonSerialize(fFeedback.OfParaName(es => new
+            {
+                nameFile = es.nameFile,
+                subject = es.subject,
+                recipients = es.recipients
+            })), fFeedback.GetIdStoreFile(), attachFile.name);
+
+            if (feFile.IsNotNull())
+            {
+                return feFile.webViewLink;
+            }
+
+            // Ends the send; its catch shows this message and nothing is saved.
+            throw new InvalidOperationException("Không thể upload " + attachFile.name);
+        }
+
+        /// <summary>
+        /// Saves fFeedback with the store links in place of the local paths. Every attachment
+        /// must be uploaded before. When the save fails the local paths are put back, so the
+        /// record can still be edited and sent again.
+        /// </summary>
+        private void SaveWithStoreLinks()
+        {
+            // Kept by list position; the attach buttons do nothing during a send, so the
+            // positions cannot shift.
+            var localLinks = fFeedback.dataFiles.files.Select(x => x.link).ToList();
+            try
+            {
+                fFeedback.dataFiles.files.ForEach(x =>
+                {
+                    x.link = uploadedLinks[x.link];
+                });
+                fFeedback.SaveDbBase(fFeedback);
+            }
+            catch
+            {
+                for (int i = 0; i < localLinks.Count; i++)
+                {
+                    fFeedback.dataFiles.files[i].link = localLinks[i];
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// Gets the size of the file size from file name URL.
         /// </summary>
@@ -346,6 +396,9 @@
             // different user or mabvbh.
             if (fFeedback.IsNull())
             {
+                // Uploads belong to one record; a new record sends its files afresh.
+                uploadedLinks.Clear();
+
                 string defaultRecipients = Utils.NamespaceMainExe;
                 // Uses Utils.NamespaceMainExe as the default recipient only when it is one of the
                 // listed choices; otherwise the default is empty.
